When the asset output is incomplete or the model string has an unexpected shape, the asset filter step fails with an unhelpful status. A missing Model or Vendor value, a model with an opening parenthesis but no closing one, or a model with too few characters after '#' all end up in the generic "XML was missing or malformed" description. That description carries a runtime exception text such as a null reference or an out-of-range argument. The status description should instead say which value was missing, or why the model could not be parsed. Successful runs and the output file must stay exactly as they are today.

filterXml reads the Model value and the Vendor value with SelectSingleNode(...).InnerText. If either node is absent, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. That exception lands in the catch block, which sets strStatus to "Fail" and writes the generic "Client connected but XML was missing or malformed" description with the exception message appended. The reader learns only that an object reference was not set. The code already has a branch for a null manufacturer and a branch for a null model, each with its own handling, but neither can be reached. InnerText never yields null, and a missing node throws before either check runs.

The model parsing has the same problem. In the parentheses case the substring length is IndexOf(")",0) - start. When there is no closing parenthesis, or it comes before the opening one, that length is negative and Substring throws. In the '#' case the length is the position of '#' minus the word start plus 4. Fewer than three characters after '#' pushes the end past the string, and Substring throws. Both are ordinary malformed-model cases, and they already have a natural home: the "The product Id could not be parsed" branch. Today they never reach it.

I want the lookups to produce null when the node is absent instead of throwing. That lets the existing null checks do the work they were written for. For Vendor, I take the node, fill strManufacturer only when the node exists, and otherwise set strNodes to the empty HC_Asset element, strStatus to "Fail" and a description naming the missing Vendor value. The existing strManufacturer == null branch then keeps blnIsGood false. For Model, a missing node leaves strMfgSku null, which flows into the existing else branch. There I extend the description to say that no Model value was present, keeping the "The product Id could not be parsed." prefix so anything matching on that text still matches.

For the two parsing shapes, I check the bounds before calling Substring. When a bound fails, I record a reason in a local declared at the top of filterXml and set strMfgSku to the empty string. The empty model then falls into the existing Length > 0 else branch, which already sets "Fail" and the parse-failure description. I append the recorded reason there when one exists. A model that legitimately parses to empty, such as "Desk ()", keeps exactly today's text with nothing appended. I prefer this to throwing a more specific exception and catching it. That would still route through the generic catch message, and it would leave the purpose-built branches dead. The closing parenthesis search keeps using IndexOf(")",0), so every model that parses today parses identically. Only the cases that used to throw change.

Some examples. The model "Pro 1234 AB1#XY" has '#' at 12 and length 15, so today Substring(9, 7) throws and the description ends in an argument-out-of-range message. With the bounds check, 12 + 4 > 15 triggers, and the description becomes "Error ocurred on the client. The product Id could not be parsed. The model 'Pro 1234 AB1#XY' has fewer than three characters after '#'." For "Desk (ABC" the opening parenthesis is at 5, start is 6, and the closing index is -1, so today Substring(6, -7) throws. Now -1 < 6 records the missing closing parenthesis. "Pro 1234 AB1#XYZ" still yields "AB1#XYZ", and "Model (ABC123)" still yields "ABC123".

If both nodes are missing, the Vendor message wins, because the null-manufacturer branch skips the model handling. That seems right, since the output is unusable either way. Load failures and anything else unexpected still reach the catch block with its current text. blnIsGood only turns true on the success path, so HealthCheckAA.xml is written in exactly the same cases as before. The getXmlFields method keeps its throwing behaviour, which its callers are documented to handle.

A test should probably place a SystemInfoAA.xml without the Vendor node, and separately one whose model is "Pro 1234 AB1#XY". It should check that the exit path completes without throwing and that no HealthCheckAA.xml is produced. It should also keep a well-formed "Model (ABC123)" case to pin down that the success output is unchanged. If the tests can reach the status fields, they should assert the specific description texts as well.

@@ -431,6 +431,7 @@
         private void filterXml()
         {
             Boolean blnIsGood = false;
+            String strParseError = null;
             // Closing the process inside the exit handler lets Mono raise Exited a second time,
             // so the handler can run twice for one run: each call starts afresh.
             strNodes = "";
@@ -445,13 +446,27 @@
                 XmlDocument docSsInfoXmlSa = new XmlDocument();
                 docSsInfoXmlSa.Load(HCSettings.getAssetAgentPath() + "SystemInfoAA.xml");
 				
-				strMfgSku = docSsInfoXmlSa.SelectSingleNode("CIM/MESSAGE/MULTIREQ/SIMPLEREQ/IMETHODCALL/IPARAMVALUE/INSTANCE[@CLASSNAME='Win32_ComputerSystem']/PROPERTY[@NAME='Model']/VALUE").InnerText;              
+				XmlNode modelNode = docSsInfoXmlSa.SelectSingleNode("CIM/MESSAGE/MULTIREQ/SIMPLEREQ/IMETHODCALL/IPARAMVALUE/INSTANCE[@CLASSNAME='Win32_ComputerSystem']/PROPERTY[@NAME='Model']/VALUE");
+				// A missing Model node leaves strMfgSku null, which the branch below reports
+				// as a missing model instead of failing on a null reference.
+				strMfgSku = (modelNode != null) ? modelNode.InnerText : null;
 
                 //Now get the portion I want
                 XmlNodeList xnList;
 
                 //Get the manufacturer
-                string strManufacturer = docSsInfoXmlSa.SelectSingleNode("CIM/MESSAGE/MULTIREQ/SIMPLEREQ/IMETHODCALL/IPARAMVALUE/INSTANCE[@CLASSNAME='Win32_ComputerSystemProduct']/PROPERTY[@NAME='Vendor']/VALUE").InnerText;
+                XmlNode vendorNode = docSsInfoXmlSa.SelectSingleNode("CIM/MESSAGE/MULTIREQ/SIMPLEREQ/IMETHODCALL/IPARAMVALUE/INSTANCE[@CLASSNAME='Win32_ComputerSystemProduct']/PROPERTY[@NAME='Vendor']/VALUE");
+                string strManufacturer = null;
+                if (vendorNode != null)
+                {
+                    strManufacturer = vendorNode.InnerText;
+                }
+                else
+                {
+                    strNodes = "<HC_Asset></HC_Asset>";
+                    strStatus = "Fail";
+                    strStatusDesc = "Error ocurred on the client.  The asset output has no Win32_ComputerSystemProduct Vendor value.";
+                }
 				
 				if (strManufacturer == null)
 				{   
@@ -472,7 +487,18 @@
 								if (strMfgSku.IndexOf("(",0) > 0)
 								{   
 									int start = strMfgSku.IndexOf("(",0) + 1;
-									strMfgSku = strMfgSku.Substring(start, strMfgSku.IndexOf(")",0) - start);
+									int end = strMfgSku.IndexOf(")",0);
+									if (end < start)
+									{
+										// No ')' after the '(' leaves nothing to extract; the empty
+										// model falls through to the parse failure below.
+										strParseError = "The model '" + strMfgSku + "' has no closing parenthesis.";
+										strMfgSku = "";
+									}
+									else
+									{
+										strMfgSku = strMfgSku.Substring(start, end - start);
+									}
 									bOldEPC = true;
 									
 								}
@@ -481,8 +507,17 @@
 								{   
 									int i = strMfgSku.IndexOf("#");
 									int start = strMfgSku.LastIndexOf(" ",i) + 1;
-                                    int len = strMfgSku.IndexOf("#", 0) - start + 4;
-									strMfgSku = strMfgSku.Substring(start, len);
+									if (i + 4 > strMfgSku.Length)
+									{
+										// The kept word needs three characters after '#'.
+										strParseError = "The model '" + strMfgSku + "' has fewer than three characters after '#'.";
+										strMfgSku = "";
+									}
+									else
+									{
+										int len = strMfgSku.IndexOf("#", 0) - start + 4;
+										strMfgSku = strMfgSku.Substring(start, len);
+									}
 								}
 								
 								if (strMfgSku.Length > 0)
@@ -504,7 +539,7 @@
 									
 									strNodes = "<HC_Asset></HC_Asset>";
 									strStatus = "Fail";
-									strStatusDesc = "Error ocurred on the client.  The product Id could not be parsed.";
+									strStatusDesc = "Error ocurred on the client.  The product Id could not be parsed." + (strParseError != null ? " " + strParseError : "");
 									blnIsGood = false;
 								}
 					}
@@ -514,7 +549,7 @@
 						
 						strNodes = "<HC_Asset></HC_Asset>";
 						strStatus = "Fail";
-						strStatusDesc = "Error ocurred on the client.  The product Id could not be parsed.";
+						strStatusDesc = "Error ocurred on the client.  The product Id could not be parsed. The asset output has no Win32_ComputerSystem Model value.";
 						blnIsGood = false;
 					}
 				}
